When the filter properties dialog is given a name that another module already uses, nothing says so until Save is pressed, and then the only response is an exception. The user has to guess another name and try again.

The dialog should show that a name is taken as soon as it is opened or typed. It should not allow saving while the clash lasts, and should offer a free name based on the typed one that can be accepted with a click. What counts as a clash stays as it is, and a duplicate must still never be written to the template.

The clash rule lives in CheckFilterList. It walks mFilterList.GetModules(), skips the template being edited by comparing references, and throws a BosMonException when another label equals textBoxName.Text under OrdinalIgnoreCase. The rule itself is sound. The trouble is when it is asked and how it answers: it runs at the start of btnSave_Click, and its only way of saying "no" is to throw.

Meanwhile textBoxName_TextChanged runs on every change of the name and only refreshes the "filter_" preview. So the dialog already reacts to each keystroke, and it already knows how to detect a clash, but the two never meet. Somebody who types a taken name sees a perfectly normal key preview and learns the truth after pressing Save. Nothing in that handler catches the exception, so it leaves the click handler, and what the user then sees probably depends on how the application treats unhandled errors.

Take a list where another module is labelled "alarm" and I am editing the template labelled "pump". Under the present lines, typing "alarm" sets the preview to "filter_alarm" and nothing else happens. Pressing Save throws with the text saying that a filter with this name already exists and the name should be changed. Under the new lines, the moment the text becomes "alarm" the Save button goes grey and a link reads "Имя занято, взять: alarm_2". Clicking it puts "alarm_2" into the box, the link disappears and Save is available again.

To get there I need the rule as a question rather than as a throw. I move the loop into IsNameTaken, which takes a name and returns a Boolean with exactly the same condition, and CheckFilterList becomes a thin caller that throws the same exception with the same message. The name has to be a parameter because the search for a free name must test candidates that are not in the text box. Keeping one loop also means that the live hint and the final check cannot drift apart.

The lighter alternative is to catch the BosMonException in the click handler and show its message in a box. That removes the rough ending but still tells the user late, and still leaves them guessing at names. Calling CheckFilterList from the text handler and catching there would use exceptions for an ordinary state on every keystroke, which I like even less.

I keep the CheckFilterList call in btnSave_Click although the button is normally disabled for a taken name. The hint reflects the list as it is at the last change of the text, and another part of the program could conceivably alter the list while the dialog is open. In that case the check still throws before anything is written, and the comment above it should now say that this is its purpose.

The suggestion is deliberately simple: append "_2" to the typed name and count upwards until nothing clashes. With "alarm" and "alarm_2" both in use the offer is "alarm_3". The list is finite, so the loop always ends. If the user types "alarm_2" and that is taken, the result is "alarm_2_2", which is not elegant but is free and predictable; parsing trailing numbers to produce something prettier is more logic than a small hint deserves. Candidates go through IsNameTaken, so they obey the same case-insensitive match.

Opening the dialog needs care as well. ItemEditDialog_Load assigns the label to textBoxName, which raises TextChanged only if the text really changes. A template with an empty label leaves the empty box as it is, so no event fires, and a clash with another empty label would go unmarked. I therefore call UpdateNameState once explicitly at the end of Load. For ordinary labels the state is computed twice on opening, which is harmless because the method only derives the button and link from the current text. I do not treat an empty name as an error in itself, since nothing here forbids one today.

The comment in Load says that ticking the checkbox enables groupBoxFilter and sets mFormChanged. I put the link inside that group so it follows the name box: when the group is disabled the link is greyed and cannot be clicked, and accepting a suggestion is possible only where typing is. A disabled template that already has a duplicate name opens with Save unavailable; that is no stricter than now, since CheckFilterList throws for it without looking at the checkbox. The user ticks the box, takes a free name and saves.

On the click I give the text box focus first, because the link is about to hide itself, then assign the suggestion and move the caret to the end so the user can go on typing. The assignment raises TextChanged, which refreshes both the key preview and the Save state, so the click handler has no state of its own to maintain. I recompute the suggestion there rather than storing the one displayed, which avoids a field that could go stale.

For the control I use the LinkLabel from Windows Forms, which makes its whole text a link by default, so one control carries both the warning and the action. I turn UseMnemonic off so that an ampersand in a name is shown literally. It has a fixed size of 263 by 13, so a very long name may not fit on the line, but the warning comes first and the click still inserts the full name. Its position at y 76 in the group should sit below the key preview; that is worth a look on screen, also with larger fonts.

A test should pin down that a name differing only in case from another module's disables Save and shows the link, that the edited template's own label does not, and that with "alarm" and "alarm_2" in use the link yields "alarm_3" and re-enables Save. It should also cover opening with an empty label that clashes, and confirm that CheckFilterList still throws when a duplicate joins the list after the last keystroke, leaving the template untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a ConfigurationTemplate's label and enabled flag, with the name checked
  * against the other modules in a TelegramBridge. Load copies the template into the controls, and
- * the checkbox handler marks the form changed and enables the name group. Save rejects duplicate
+ * the checkbox handler marks the form changed and enables the name group. While the typed name is
+ * taken, the Save button is disabled and a free name is offered. Save itself also rejects duplicate
  * names before writing back and setting DialogResult, and the caller then reads the template
  * through GetProfile.
  */
@@ -28,6 +29,7 @@
 	private Label labelKeyValue;
 	private CheckBox checkBoxEnableFilter;
 	private GroupBox groupBoxFilter;
+	private LinkLabel linkFreeName;
 
 	/// <summary>
 	/// Конструктор
@@ -63,21 +65,63 @@
 	/// Comparing by reference skips the template being edited. The name match ignores case, so
 	/// "Alarm" clashes with "alarm".
 	/// </summary>
+	private Boolean IsNameTaken(string name)
+	{
+		foreach (IConnectionController controller in mFilterList.GetModules())
+		{
+			if ((controller.GetConfiguration() != mFilter) && (controller.GetConfiguration().GetLabel().Equals(name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the first free number, starting at 2, so a taken "alarm" gives "alarm_2".
+	/// </summary>
+	private string SuggestName(string name)
+	{
+		int number = 2;
+
+		while (IsNameTaken(name + "_" + number))
+		{
+			number++;
+		}
+
+		return name + "_" + number;
+	}
+
+	/// <summary>
+	/// Allows saving only while the typed name is free, and offers a free one otherwise.
+	/// </summary>
+	private void UpdateNameState()
+	{
+		Boolean taken = IsNameTaken(textBoxName.Text);
+
+		if (taken)
+		{
+			linkFreeName.Text = "Имя занято, взять: " + SuggestName(textBoxName.Text);
+		}
+
+		linkFreeName.Visible = taken;
+		btnSave.Enabled = !taken;
+	}
+
 	private void CheckFilterList()
 	{
-		foreach (IConnectionController controller in mFilterList.GetModules())
-		{
-			if ((controller.GetConfiguration() != mFilter) && (controller.GetConfiguration().GetLabel().Equals(textBoxName.Text, StringComparison.OrdinalIgnoreCase)))
-			{
-				throw new BosMonException("Фильтр с таким именем уже существует! Измените имя фильтра.");
-			}
+		if (IsNameTaken(textBoxName.Text))
+		{
+			throw new BosMonException("Фильтр с таким именем уже существует! Измените имя фильтра.");
 		}
 	}
 
 	private void btnSave_Click(object sender, EventArgs e)
 	{
-		// A duplicate name throws here before anything is written, so mFilter stays unchanged and
-		// Close is not reached.
+		// The button is disabled while the name is taken, so this only matters if the list has
+		// changed since the last keystroke. It throws before anything is written, so mFilter stays
+		// unchanged and Close is not reached.
 		CheckFilterList();
 
 		// форма пытаетялсь что-то поменять в фильтре
@@ -117,6 +161,9 @@
 		// mFormChanged and enables groupBoxFilter during Load.
 		checkBoxEnableFilter.Checked = mFilter.GetEnabled();
 		textBoxName.Text = mFilter.GetLabel();
+
+		// An empty label does not raise TextChanged, so the state is set here as well.
+		UpdateNameState();
 	}
 
 	private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -124,6 +171,15 @@
 		// Shows a preview of the key, so "Pump" gives "filter_pump". The text box already forces
 		// lower-case input.
 		labelKeyValue.Text = "filter_" + textBoxName.Text.ToLower();
+		UpdateNameState();
+	}
+
+	private void linkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		// Focus moves first, because the new text hides the link.
+		textBoxName.Focus();
+		textBoxName.Text = SuggestName(textBoxName.Text);
+		textBoxName.SelectionStart = textBoxName.Text.Length;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -145,6 +201,7 @@
 		this.labelKeyValue = new System.Windows.Forms.Label();
 		this.checkBoxEnableFilter = new System.Windows.Forms.CheckBox();
 		this.groupBoxFilter = new System.Windows.Forms.GroupBox();
+		this.linkFreeName = new System.Windows.Forms.LinkLabel();
 		this.groupBoxFilter.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -215,8 +272,19 @@
 		this.checkBoxEnableFilter.UseVisualStyleBackColor = true;
 		this.checkBoxEnableFilter.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 		// 
+		// linkFreeName
+		// 
+		this.linkFreeName.Location = new System.Drawing.Point(8, 76);
+		this.linkFreeName.Name = "linkFreeName";
+		this.linkFreeName.Size = new System.Drawing.Size(263, 13);
+		this.linkFreeName.TabIndex = 6;
+		this.linkFreeName.UseMnemonic = false;
+		this.linkFreeName.Visible = false;
+		this.linkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFreeName_LinkClicked);
+		// 
 		// groupBoxFilter
 		// 
+		this.groupBoxFilter.Controls.Add(this.linkFreeName);
 		this.groupBoxFilter.Controls.Add(this.textBoxName);
 		this.groupBoxFilter.Controls.Add(this.labelName);
 		this.groupBoxFilter.Controls.Add(this.labelKeyValue);
